Choosing Save Board or Load Board in the edit menu assumes the selection event always carries the selecting player as SelectArgs, and it hides the menu before checking. If the entry is ever raised with plain event args, the menu is already gone when the cast fails. The player is left with an exception and no active screen. Save and load should find out who made the selection first. When no player can be found, the edit menu should stay up and say why, rather than hiding itself and crashing. Selections that do carry a player should behave exactly as now.

Today SaveBoard and LoadBoard each do the same two things in the same order. They call Deactivate, which hides and disables this menu. Then they call slots.Activate with a SlotState and ValidPlayerIndex(((SelectArgs)e).playerIndex). The cast from the plain EventArgs parameter to SelectArgs is unchecked and sits inside the argument list. It only runs after Deactivate has already returned.

The handlers are wired through MenuEntry.Selected, whose signature only promises an EventArgs. Whatever raises Selected in the base menu probably passes SelectArgs for controller selections. Nothing in these two handlers depends on that, though, and nothing checks it. If some path raises the entry with EventArgs.Empty or another args type, the cast throws InvalidCastException. By then Deactivate has run, so this menu is no longer enabled or visible, and slots.Activate was never reached. Nothing on screen accepts input any more, and the exception goes on up through the menu's input handling.

The root problem is the order. The menu commits to leaving before it knows it can hand off, and the one fact it needs for the hand-off, the selecting player, is pulled out by a cast that can fail. Both handlers have this flaw in the same form, so the fix belongs in one place that both call.

I want save and load to share a single private routine that takes the SlotState and the event args. It first tries to get SelectArgs using an as-cast. SelectArgs must be a class, since the file already casts an EventArgs reference to it, so the as-cast is legal. If the result is null, the routine shows a message through the existing message service and returns. Deactivate is not called and the slots menu is not touched, so the edit menu stays active with its current selection. The player can pick again or back out to the main menu as usual.

If the args are SelectArgs, the routine calls ValidPlayerIndex on playerIndex while the menu is still showing. Only then does it call Deactivate, followed by slots.Activate with the mode and the resolved player. So for the normal case the calls the slots menu receives are the same as today. The only difference is that ValidPlayerIndex now runs before Deactivate instead of after it. Whatever ValidPlayerIndex does with an index, it does with the same input, and it no longer runs against an already hidden menu.

I hold the result of ValidPlayerIndex in a local declared with var rather than naming a type. The routine only passes the value straight on to slots.Activate, exactly as the current lines do. A var keeps the value's type whatever it is, so no conversion is added to the call.

Here is a concrete case. The player highlights the third entry, index 2, which BuildMenu makes Save Board, and the base menu raises Selected with SelectArgs whose playerIndex is the second controller. Today that produces Deactivate, then slots.Activate(SlotState.Saving, ValidPlayerIndex(second controller)). With the shared routine it produces ValidPlayerIndex(second controller), then Deactivate, then slots.Activate(SlotState.Saving, that same value). The slots menu sees the same mode and player as before.

Now take the same entry raised with EventArgs.Empty. Today Deactivate hides the menu, the cast throws InvalidCastException, and no screen is active afterwards. With the change, the as-cast yields null, the message service shows a short line saying no player was found for the selection, and the method returns. The edit menu is still enabled and visible and slots.Activate is never called. Load Board at index 3 behaves the same way, with SlotState.Loading in place of Saving.

I considered other ways out. Wrapping the existing cast in a try/catch for InvalidCastException would keep the wrong order: the menu would already be hidden when the exception is caught, and I would have to reactivate it, which means calling Activate again. That sets board.EditMode and rebuilds the entries as a side effect, just to undo a step that should never have happened.

Falling back to a fixed player when no SelectArgs arrives looks convenient but is worse. Saving and loading go through per-player storage in the slots menu. Guessing a player could read from or write to the wrong player's slots without anyone noticing. Staying on the menu with a message is the only option that neither crashes nor acts for someone who never made the choice.

Changing the handler signatures to take SelectArgs directly is not possible either. They are attached to MenuEntry.Selected, which probably expects the standard EventArgs handler shape. The narrowing has to happen inside the handler.

The message text is a plain string literal. The menu already uses literals for several entry captions next to the Strings resources, and ShowMessage is handed a string from Strings.BoardHasBeenReset elsewhere in the file, so a literal fits the existing call. I am not adding a new resource entry, because that would mean defining something outside this class.

Some paths stay exactly as they are. ViewBoard, ShowBoardStates, ResetBoard, OnCancel and DoCancel do not use the selecting player, so there is nothing for them to resolve first. board.EditMode is not touched by save or load before or after the change, so edit mode stays on while the slots menu is open, as the header comment describes. The header comment currently says every entry other than Reset hides the menu and hands control elsewhere. That becomes false for save and load in the no-player case, so I am rewording it. It will say that save and load first resolve the selecting player and stay on this menu with a message when there is none. The comment that sat in SaveBoard describing the SelectArgs requirement moves into the shared routine, where it now describes the checked path.

A test should pin down both branches for both entries. Raising Selected on entry 2 with EventArgs.Empty should leave the menu enabled and visible, call ShowMessage once, and never call slots.Activate. Raising it with SelectArgs should call slots.Activate once with SlotState.Saving and ValidPlayerIndex of the given index, and leave the menu deactivated. Entry 3 needs the same two cases with SlotState.Loading. It is also worth checking that after the no-player branch the selection has not been reset to 0, since only the main-menu routes call SetNewSelection.

@@ -1,9 +1,11 @@
 /*
  * Runs the board-editing menu. On activation it switches the board into edit mode and rebuilds six
- * entries. Reset works on the board in place; every other entry hides this menu and hands control
- * to another component from Game.Services (board view, save/load slots, board states or the main
- * menu). The services are fetched in PostInit, so Activate and every handler depend on PostInit
- * having run first. Only the two routes back to the main menu switch edit mode off again.
+ * entries. Reset works on the board in place. Save and load first resolve the player who made the
+ * selection and, when the selection carries no player, stay on this menu with a message. Otherwise
+ * an entry hides this menu and hands control to another component from Game.Services (board view,
+ * save/load slots, board states or the main menu). The services are fetched in PostInit, so
+ * Activate and every handler depend on PostInit having run first. Only the two routes back to the
+ * main menu switch edit mode off again.
  */
 using System;
 using static Pwned.GameLibrary;
@@ -60,16 +62,34 @@
 
         void SaveBoard(object sender, EventArgs e)
         {
-            Deactivate();
-            // The event args must be SelectArgs. The selecting player's index goes through
-            // ValidPlayerIndex and is handed to the slots menu along with the Saving mode.
-            slots.Activate(SlotState.Saving, ValidPlayerIndex(((SelectArgs)e).playerIndex));
+            // Saving and loading share the same hand-off to the slots menu.
+            OpenSlots(SlotState.Saving, e);
         }
 
         void LoadBoard(object sender, EventArgs e)
         {
+            OpenSlots(SlotState.Loading, e);
+        }
+
+        /// <summary>
+        /// Hands control to the slots menu in the given mode for the player who made the selection.
+        /// </summary>
+        void OpenSlots(SlotState mode, EventArgs e)
+        {
+            // The selecting player's index comes from SelectArgs. Any other event args carry no
+            // player, so the menu stays active and says so instead of hiding itself first.
+            SelectArgs selectArgs = e as SelectArgs;
+            if (selectArgs == null)
+            {
+                message.ShowMessage("No player was found for this selection.");
+                return;
+            }
+
+            // The index goes through ValidPlayerIndex while the menu is still showing; only then
+            // is the menu hidden and the slots menu handed the mode and the resolved player.
+            var player = ValidPlayerIndex(selectArgs.playerIndex);
             Deactivate();
-            slots.Activate(SlotState.Loading, ValidPlayerIndex(((SelectArgs)e).playerIndex));
+            slots.Activate(mode, player);
         }
 
         /// <summary>
